The station tables in the ship constants lean on bare numbers. A buy price of -1 marks goods the scrapyard takes but never sells, add-on ids run 1, 2, 3, 5, 4, 6, 7, and each job offer ends in a 0, 1 or 2 for the rating it raises. The reader has to decode these from a comment, and a slip would still compile. The three thrusters also repeat one price separately, so they can drift apart. Make the rows readable on their own and state the thruster price once. Every table must keep its values, order and type, at no runtime cost.

The station tables are compact, but several columns hold codes instead of quantities. In the scrapyard menu, the meteor, silird and calron rows carry -1 where the other rows carry a price. In the add-on table the first column is an id, and in the job offers the last column is a rating number. The meaning of each code is either spelled out in a summary above the table or, for the -1, only hinted at by the remark that the rarer finds are only bought.

The add-on table is the most awkward of them. Its ids read 1, 2, 3, 5, 4, 6, 7, and the swapped 5 and 4 look like a typing mistake until I match them against the comment, which lists pink, mint and cyan thrusters as 3, 5, 4. Someone tidying the table could easily sort those two rows. That would compile, and it would put the wrong thruster behind a shop label, since the summary says the rows follow the order of the labels.

The job offers have a quieter version of the same problem. A row such as the juice one ends in 300, 1, and the 1 means tourism. Nothing at the row says so, and a wrong digit between 0 and 2 would look equally valid. The station processor casts that column to a byte to get the rating, so a mistake here would probably raise the wrong rating without any visible failure.

The thruster price is a different kind of weakness. All three thruster rows say 250 independently. The station renderer draws a price taken from row index 3 of the add-on table, which is the mint thruster, while the station processor checks the player's chits against the row that was actually chosen. If the mint price alone were raised to 300, the pink and cyan thrusters would still cost 250, and the drawn price would probably be wrong for them. One shared value rules that out.

I want named compile-time constants, each declared directly above the table that uses it. The file already names its items this way in the first column, so the codes simply join that habit. An enum would say the same thing, but the tables are an int and a short rectangular array, so every enum member would need a cast in every row, and the rows would end up noisier than they are today.

I also considered turning the add-on and job rows into small typed records, which would name the columns as well. That breaks callers: they index with two subscripts, such as the menu choice and 0, or the job index and 4. Those expressions have to keep compiling and keep yielding the same numbers, so the rectangular arrays stay, with their element types and row order untouched.

Cost matters a little here because these tables are read while the station screen is being drawn and handled. A const is folded into the place that uses it, so the array initialisers still consist entirely of constant values and no extra field is read when a row is looked up. A static readonly field for each code would also work, but it would make the tables depend on initialisation order for no gain.

The type of the constants needs some care. I declare them all as int. A constant int expression converts implicitly to short when its value fits, so the ratings 0, 1 and 2 go into the short table without casts. The same rule covers the -1 passed to the shop item constructor: the literal there today is already an int constant, so a named int constant behaves identically whatever integral type the parameter has.

Taking concrete inputs, menu choice 4 in the add-on table gives id 4 and price 250 today, from the literal row. Afterwards the same row is written with the cyan thruster id and the shared thruster price, and it still gives 4 and 250, so the station processor's comparison with 4 matches as before. For job index 0 the last column gives 2 today, and with the production rating named it gives 2 again, next to the unchanged reward of 300.

I leave the species column of the job offers as plain numbers. The summary says what the column is but gives no names for the values 1 to 7, and I would only be inventing them. Amounts, rewards and ordinary prices also stay literal, because they are quantities and read perfectly well as they are. The worm hole, zoom drive and other one-off prices gain nothing from a name either.

The comments have to follow. Once the ids and ratings have names, the lists of numbers in the two table summaries are duplicates that could go stale, so they shrink to describing the columns and the order. The add-on summary should say outright that mint comes before cyan, since that is the trap. The class summary also gains a mention of the ids and ratings. Because the class is partial, it still has to be checked that no other part declares the same names; the longer prefixes make a clash unlikely.

No test should need changing. The existing ones look for a scrap item whose buy price is -1, check the add-on granted from the first row, and compare the job reward with column 3, and all of those values stay put. A worthwhile addition would pin the add-on id column as 1, 2, 3, 5, 4, 6, 7 and assert that the three thruster rows carry equal prices, because those are the two properties a later edit is most likely to disturb.

@@ -1,7 +1,7 @@
 namespace Game {
 	/// <summary>
-	/// Ship and station constants: the shop menus, the add-on shop rows, the bar's job offers and
-	/// the words printed on floating scrap.
+	/// Ship and station constants: the shop menus, the add-on ids and shop rows, the job ratings
+	/// and the bar's job offers, and the words printed on floating scrap.
 	/// </summary>
 	static partial class Constant {
 		/// <summary>
@@ -31,6 +31,11 @@
 		};
 
 		/// <summary>
+		/// Buy price marking goods that a shop takes from the player but does not sell.
+		/// </summary>
+		public const int SHOP_NOT_SOLD = -1;
+
+		/// <summary>
 		/// Raw and refined materials traded at the scrapyard; the rarer finds it only buys.
 		/// </summary>
 		public static readonly ShopItem[] SCRAP_MENU = {
@@ -41,9 +46,9 @@
 			new ShopItem(ITEM_CHRONC_BAR, 30, 15),
 			new ShopItem(ITEM_SILITZ_PELLETS, 35, 17),
 			new ShopItem(ITEM_LETIN_BAR, 35, 17),
-			new ShopItem(ITEM_METEOR, -1, 40),
-			new ShopItem(ITEM_SILIRD, -1, 60),
-			new ShopItem(ITEM_CALRON, -1, 60),
+			new ShopItem(ITEM_METEOR, SHOP_NOT_SOLD, 40),
+			new ShopItem(ITEM_SILIRD, SHOP_NOT_SOLD, 60),
+			new ShopItem(ITEM_CALRON, SHOP_NOT_SOLD, 60),
 		};
 
 		/// <summary>
@@ -59,32 +64,54 @@
 		};
 
 		/// <summary>
-		/// Rows of [add-on id, price] in the order the add-on shop labels them: grabber (1), worm
-		/// hole (2), pink, mint and cyan thrusters (3, 5, 4), zoom drive (6) and radiation
-		/// compensator (7).
+		/// Ids of the add-ons, as held in the first column of ADDONS_MENU.
+		/// </summary>
+		public const int ADDON_ID_GRABBER = 1;
+		public const int ADDON_ID_WORM_HOLE = 2;
+		public const int ADDON_ID_PINK_THRUSTER = 3;
+		public const int ADDON_ID_CYAN_THRUSTER = 4;
+		public const int ADDON_ID_MINT_THRUSTER = 5;
+		public const int ADDON_ID_ZOOM_DRIVE = 6;
+		public const int ADDON_ID_RADIATION_COMPENSATOR = 7;
+
+		/// <summary>
+		/// Price of a thruster, the same for every colour.
+		/// </summary>
+		public const int ADDON_THRUSTER_PRICE = 250;
+
+		/// <summary>
+		/// Rows of [add-on id, price] in the order the add-on shop labels them, which puts the mint
+		/// thruster before the cyan one and so does not follow the ids.
 		/// </summary>
 		public static readonly int[,] ADDONS_MENU = {
-			{ 1, 500 },
-			{ 2, 1500 },
-			{ 3, 250 },
-			{ 5, 250 },
-			{ 4, 250 },
-			{ 6, 1000 },
-			{ 7, 750 },
+			{ ADDON_ID_GRABBER, 500 },
+			{ ADDON_ID_WORM_HOLE, 1500 },
+			{ ADDON_ID_PINK_THRUSTER, ADDON_THRUSTER_PRICE },
+			{ ADDON_ID_MINT_THRUSTER, ADDON_THRUSTER_PRICE },
+			{ ADDON_ID_CYAN_THRUSTER, ADDON_THRUSTER_PRICE },
+			{ ADDON_ID_ZOOM_DRIVE, 1000 },
+			{ ADDON_ID_RADIATION_COMPENSATOR, 750 },
 		};
 
 		/// <summary>
+		/// Ratings that a finished job can raise, as held in the last column of WORK_OPTIONS.
+		/// </summary>
+		public const int JOB_RATING_SCIENCE = 0;
+		public const int JOB_RATING_TOURISM = 1;
+		public const int JOB_RATING_PRODUCTION = 2;
+
+		/// <summary>
 		/// Bar job offers, rows of [item id, amount, species of the delegate, reward in chits,
-		/// rating raised on hand-in: 0 science, 1 tourism, 2 production].
+		/// rating raised on hand-in].
 		/// </summary>
 		public static readonly short[,] WORK_OPTIONS = {
-			{ ITEM_IRD_BAR, 5, 1, 300, 2 },
-			{ ITEM_JUICE, 10, 2, 300, 1 },
-			{ ITEM_GLASS, 4, 3, 200, 0 },
-			{ ITEM_CRAYONS, 6, 4, 240, 1 },
-			{ ITEM_PLATING, 12, 5, 400, 2 },
-			{ ITEM_LIFE_FORMS, 2, 6, 350, 0 },
-			{ ITEM_CONDUCTOR, 8, 7, 400, 0 },
+			{ ITEM_IRD_BAR, 5, 1, 300, JOB_RATING_PRODUCTION },
+			{ ITEM_JUICE, 10, 2, 300, JOB_RATING_TOURISM },
+			{ ITEM_GLASS, 4, 3, 200, JOB_RATING_SCIENCE },
+			{ ITEM_CRAYONS, 6, 4, 240, JOB_RATING_TOURISM },
+			{ ITEM_PLATING, 12, 5, 400, JOB_RATING_PRODUCTION },
+			{ ITEM_LIFE_FORMS, 2, 6, 350, JOB_RATING_SCIENCE },
+			{ ITEM_CONDUCTOR, 8, 7, 400, JOB_RATING_SCIENCE },
 		};
 
 		/// <summary>
